The version dialog shows every component with its version, but offers no way of its own to get that list out of the window. Anyone who has to pass it on for support must retype it or take a screenshot, which is slow and easy to get wrong.

Let the user save the displayed list as a readable text file, by right-clicking the list or pressing Ctrl+S. The file should hold the same headings and rows as the dialog, in the same order and language. A failed save should show a message and leave the dialog open. Return and Escape keep closing it.

The dialog is a viewer and nothing more. Setting puts translated header texts on two columns, clears the rows and fills the grid again, and the only keys that Version_KeyDown acts on are Return and Escape, both of which set DialogResult to OK. Nothing in the constructor goes beyond InitializeComponent. So the one place where all component versions come together has no output of its own, although a version list is mostly useful to somebody who is not sitting at that machine.

I want the saved text to come from the grid, not from a second walk over the components. The grid already holds the final result: translated titles, whichever optional rows apply, and the version strings as displayed. If I collected the values again for the file, the two lists could drift apart as soon as somebody adds a component to one and forgets the other. Reading the rows back guarantees that the file says what the screen says, and it leaves the row-building code alone.

A file seems better to me than the clipboard. The grid control has its own handling of Ctrl+C for selected cells, and since the form sees keys first, taking that combination over would probably change something a user can do today. Ctrl+S does not compete with anything in Version_KeyDown, and a text file can be attached to a message directly. A key alone is hard to discover, though, so I also want a context menu on the grid that offers the same action and displays the shortcut next to it.

The shortcut itself belongs in Version_KeyDown, because KeyPreview already routes keys there before the grid gets them. I compare KeyData with Keys.Control | Keys.S, so plain S, Ctrl+Shift+S and Ctrl+Alt+S stay unaffected. The menu item only carries the display string "Ctrl+S"; giving it a live shortcut as well would leave two handlers for one key and a chance of opening the save dialog twice. The Return and Escape line stays exactly as it is.

Language needs some care. Device keeps a static Version instance that is created in a field initialiser, so the constructor runs before any device language is known, and the same form is probably shown again and again. The menu item therefore starts with the English text "Save Version List", and Setting translates it with MyParentClass.languageID next to the two column headers. The same text then serves as the title of the save dialog and of the error box, which keeps it to a single new phrase. Whether the translation table has an entry for it still has to be checked; I expect an unknown phrase to come back untranslated, but that needs confirming.

The column names are now needed in two methods, once for the headers and once for the cells. They are long strings that must match the designer, and a typo in one copy would only show up at run time, so I turn them into two private constants. Setting looks up the same two columns as before, and the header texts it assigns do not change.

For the layout I pad the component column to its longest entry plus two spaces. Suppose the grid holds "Scope.dll" with "2.1.0" and "LibSMXReport.dll" with "1.4.2" under the English headers. Today Ctrl+S falls through Version_KeyDown without effect and there is no file. With the new code the longest name has 16 characters, so every first column is 18 wide: the heading line is "Component", nine spaces, "Version"; then comes "Scope.dll", nine spaces, "2.1.0"; then "LibSMXReport.dll", two spaces, "1.4.2". Scripts with wide glyphs will not line up perfectly, but each line still reads correctly.

Some cells may be awkward. Convert.ToString turns a null cell value into an empty string, so a missing version gives a line with only the name instead of an exception. A row with an empty title is kept, since it is on the screen too. If the grid happens to allow user-added rows, its blank placeholder row is not a component, so I skip it through IsNewRow.

Writing the file can go wrong in ordinary ways: the target is open elsewhere, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show their message in an error box owned by the form. Nothing sets DialogResult on that path, so the dialog stays open and the user can choose another place. Cancelling the save dialog returns quietly. I write UTF-8 because the headings and titles can be in any of the supported languages.

The save dialog has one side effect to avoid. It can change the process's working directory to the chosen folder, and a program that loads libraries or files by relative name may suffer from that later. RestoreDirectory is set to true for this reason. The context menu is created in code and not by the designer, so I dispose it together with the form. If the designer already assigns a menu to the grid, mine would replace it; I consider that unlikely, but it is worth a look.

A check should pin down the text: heading line first, then one line per row in grid order, with the version column starting at the same position for names of different length, and a null version giving no exception. Calling Setting twice with different language IDs should leave the menu text and the headings in the second language. By hand I would confirm that Return and Escape still close the dialog, that Escape in the save dialog or the open menu does not close the version list as well, and that saving to a read-only file shows the message and returns to the list.

@@ -4,6 +4,7 @@
  * Setting. Setting translates the headers and some row titles with the device's language ID,
  * clears the grid and adds one row per component. Some rows depend on the form case or on debug
  * mode, and others appear only when a matching library file sits next to the executable.
+ * The displayed list can be saved as a text file from the context menu of the grid or with Ctrl+S.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public partial class Version : Form
     {
+        // Names given to the two grid columns in the designer code.
+        private const String ComponentColumnName = "ComponentdataGridViewTextBoxColumn";
+        private const String VersionColumnName = "VersiondataGridViewTextBoxColumn";
+
+        // Its text also serves as the title of the save dialog and of the error message.
+        private readonly ToolStripMenuItem SaveListMenuItem = new ToolStripMenuItem("Save Version List");
+
         /// <summary>
         /// Columns are looked up by the Name strings set in the designer code, so renaming a column
         /// there breaks these lookups. Clearing the rows first means a second call rebuilds the
@@ -21,8 +29,9 @@
         public void Setting(Device MyParentClass, String ConnectClassGetVersion, String XDVersion)
         {
             //// Modif 24.10: Localize DisplayText of Columns
-            VersiondataGridView.Columns["ComponentdataGridViewTextBoxColumn"].HeaderText = FastTranslate.Translate("Component", MyParentClass.languageID);
-            VersiondataGridView.Columns["VersiondataGridViewTextBoxColumn"].HeaderText = FastTranslate.Translate("Version", MyParentClass.languageID);
+            VersiondataGridView.Columns[ComponentColumnName].HeaderText = FastTranslate.Translate("Component", MyParentClass.languageID);
+            VersiondataGridView.Columns[VersionColumnName].HeaderText = FastTranslate.Translate("Version", MyParentClass.languageID);
+            SaveListMenuItem.Text = FastTranslate.Translate("Save Version List", MyParentClass.languageID);
 
             VersiondataGridView.Rows.Clear();
 
@@ -99,6 +108,16 @@
         public Version()
         {
             InitializeComponent();
+
+            // The key itself is handled in Version_KeyDown; the menu item only displays it.
+            SaveListMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            SaveListMenuItem.Click += delegate { SaveVersionList(); };
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(SaveListMenuItem);
+            VersiondataGridView.ContextMenuStrip = gridMenu;
+            // The menu is not known to the designer code, so it is released here with the form.
+            this.Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void Version_KeyDown(object sender, KeyEventArgs e)
@@ -106,6 +125,72 @@
             // KeyPreview is set in the designer, so the form sees these keys before its child
             // controls do. Setting DialogResult closes the dialog when it is shown modally.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.OK;
+
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveVersionList();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the displayed list to it. When writing fails, the
+        /// reason is shown and the version dialog stays open.
+        /// </summary>
+        private void SaveVersionList()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveListMenuItem.Text;
+                dialog.Filter = "*.txt|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Versions.txt";
+                // The chosen folder must not become the working directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, BuildVersionText(), System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(String message)
+        {
+            MessageBox.Show(this, message, SaveListMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the rows back from the grid, so the text always matches what is displayed. The
+        /// component names are padded to a common width to line up the versions.
+        /// </summary>
+        private String BuildVersionText()
+        {
+            String componentHeader = VersiondataGridView.Columns[ComponentColumnName].HeaderText;
+            int width = componentHeader.Length;
+            foreach (DataGridViewRow row in VersiondataGridView.Rows)
+            {
+                width = Math.Max(width, Convert.ToString(row.Cells[ComponentColumnName].Value).Length);
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(componentHeader.PadRight(width + 2) + VersiondataGridView.Columns[VersionColumnName].HeaderText);
+            foreach (DataGridViewRow row in VersiondataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                String component = Convert.ToString(row.Cells[ComponentColumnName].Value);
+                text.AppendLine(component.PadRight(width + 2) + Convert.ToString(row.Cells[VersionColumnName].Value));
+            }
+            return text.ToString();
         }
     }
 }
